When several expenses are edited together, the dialog decides whether costs can be edited by looking mostly at the first one. A timesheet expense further down the set leaves both cost columns open, and a later progress item that cannot record costs does not lock the unit cost. Those locks and the New button also go stale when a detail or progress item changes while the dialog is open.

The locks should respect every expense being edited, and both locks and New should follow such changes without reloading the cost tree. New should keep following the first expense.

The dialog works on a set of expenses, but most of what it knows about that set comes from `FirstExpense`. `IsTimesheet` asks only whether the first expense belongs to a timesheet detail. `CanEnterUnitCosts` asks only the first expense's progress item whether it can record costs, and then walks the whole set to check quantities. So the quantity rule already treats the set as a whole, while the two rules beside it do not.

That matters because the two flags decide what is read-only in the cost tree. `UnitCost` is locked by `mIsTimesheet || !CanEnterUnitCosts`, and `TotalCost` is locked by `mIsTimesheet` alone. The tree is loaded with all of `Expenses`, and a cost typed into it is probably applied to each of them, so a lock computed from one record can let the user write costs into another record that ought to be protected.

Take two expenses, the first on an ordinary detail with quantity 5 and a progress item that can record costs, the second on a timesheet detail with quantity 8. Under the present lines `IsTimesheet` is false, since it reads only the first, and `CanEnterUnitCosts` is true, since the first progress item passes and neither quantity is zero. Both columns end up editable. Put the same two in the opposite order and both columns are locked. The result should not depend on the order of selection.

There is a second gap in the update handler. It is subscribed to the detail factory as well as the other two, judging by the header and the handler's purpose, yet the loop casts each updated object only to `ProgressItemDetailExpense` and `ProgressItem`. An update whose only object is a `ProgressItemDetail` gives null for both casts, neither flag is set, and nothing happens. The New button depends on the detail's `CanCreateExpenses`, so it can stay enabled or disabled on an outdated answer until the record set is assigned again.

A progress item update fares only a little better. It is recognised when it equals `mProgressItem`, the first expense's item, and then it refreshes the description alone. If that item stops being able to record costs, the `UnitCost` column keeps its old state, because the read-only flags are set only inside `UpdateCostDetails`, which runs here only for an expense change. Progress items behind later expenses are not recognised at all.

I want one place that derives the state of the set. `RefreshRecordState` collects the distinct details and progress items behind all the expenses, sets `mIsTimesheet`, and sets the New button. `Init` and `HandleBusinessObjectsSet` both carry the same derivation by hand today, so they call it instead, and the update handler calls it too. That removes the repetition and means the three paths cannot drift apart.

`IsTimesheet` then becomes true if any collected detail is a timesheet. In the example the lists hold two details, the second matches, and both columns are locked in either order. I prefer "any" over "all" here because the lock protects records: one timesheet in the set is enough reason not to accept a cost meant for the whole set. A single expense gives the same answer as before, since the list then holds just its own detail.

For `CanEnterUnitCosts` I fold the progress item question into the existing loop, so each expense has to pass both tests. With quantities 5 and 8 where the second progress item cannot record costs, the present getter returns true and the new one returns false at the second expense. Quantities 5 and 0 still give false. An empty or missing set still gives false, because the starting value requires at least one expense. An expense with no detail or progress item counts as unable to record costs, which is the cautious reading.

The New button is different. Creating an expense needs one detail to create it on, and the present rule takes the first expense's. I keep that rule, including false when there is no expense. Requiring every detail to allow creation would change which records can be added from a mixed set, and nothing here suggests that is wanted. `mProgressItem` also stays as the first expense's item, since the handler's guard relies on it.

In the handler, details and progress items are matched against the collected lists with `Contains`, as expenses already are. The early exit on an expense plus a progress item can stay as it is: by then the expense has already called for the full refresh, which covers whatever a detail later in the list would have asked for. The lists are only touched after the handler has marshalled itself to the UI thread, so they need no locking. They are also rebuilt after any relevant update, so an expense whose detail has been replaced is tracked correctly from then on.

I could simply call `UpdateCostDetails` for every relevant update, but that reloads the tree through `SetCostItems`, which can move focus and might disturb a user who is in the middle of typing a cost. A detail or progress item change does not call for that. So the two `SetColumnReadOnly` calls move into `UpdateCostColumnAccess`, which `UpdateCostDetails` uses after its reload and the handler uses alone when no expense changed. The rule that the tree is reloaded only for an expense change therefore still holds.

Order inside the handler matters. `RefreshRecordState` has to run before the columns are evaluated, because `mIsTimesheet` is a stored field while `CanEnterUnitCosts` is read live. Running it first means both halves of the `UnitCost` condition describe the same moment. One thing still has to be checked: whether anything else, such as the record controller, also sets `btnNew.Enabled`, because an update can now set it while the dialog is open rather than only when records are assigned.

The public surface does not move. `ProgressItemDetailExpense` hands out this dialog's type, and the class name and its parameterless construction stay as they are. The lists need `System.Collections.Generic`, and their `Exists` method is enough without bringing in LINQ. The header and the nearby remarks that describe the first-expense rule have to be reworded, since they would otherwise be false.

Tests should pin the mixed set in both orders: ordinary then timesheet, and timesheet then ordinary, each locking both columns. A set whose second progress item cannot record costs should lock `UnitCost` and leave `TotalCost` open. An update carrying only a detail should refresh the New button, and one carrying only a later expense's progress item should re-evaluate the columns, in both cases without another `SetCostItems` call. A single ordinary expense with a non-zero quantity should behave as it does today.

@@ -5,11 +5,14 @@
  * controls and subscribes to the factory and configuration events, while later calls only
  * re-subscribe the controller events and refresh state. Cost edits in the cost tree come back
  * through HandleCostChanged, which passes SetCostAmountWork to BusinessObjectFactory.RequestWork
- * and marks the record dirty. Factory update events then refresh the description and the cost tree
- * on the UI thread. All subscriptions are dropped when the controller raises FormAboutToClose.
+ * and marks the record dirty. The cost column locks take every expense into account, not just the
+ * first. Updates to the expenses, their details or their progress items refresh the description,
+ * the New button and the column locks on the UI thread, and expense updates also reload the cost
+ * tree. All subscriptions are dropped when the controller raises FormAboutToClose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalvoNix.DataAccess;
 using TalvoNix.JobServices;
@@ -28,7 +31,12 @@
     private CostCategoryTreeController mCostTreeController;
     private bool mIsTimesheet;
     private ProgressItem mProgressItem;
-    private ProgressItemDetail mDetail;
+    /// <summary>
+    /// The distinct details and progress items behind all the expenses being edited, whereas
+    /// mProgressItem belongs to the first expense only.
+    /// </summary>
+    private readonly List<ProgressItemDetail> mDetails = new List<ProgressItemDetail>();
+    private readonly List<ProgressItem> mProgressItems = new List<ProgressItem>();
     private EventHandler mFormAboutToCloseHandler;
     private EventHandler mBusinessObjectsSetHandler;
     private BusinessObjectFactory.BusinessObjectsUpdatedEventHandler mBusinessObjectsUpdatedHandler;
@@ -74,12 +82,7 @@
       mJob = mRecordDialogController.Job;
       mJobArray = mRecordDialogController.JobArray;
 
-      mIsTimesheet = IsTimesheet;
-      // The detail and progress item come only from the first expense. With no expenses both are
-      // null and New is disabled.
-      mDetail = FirstExpense?.ProgressItemDetail;
-      mProgressItem = mDetail?.ProgressItem;
-      btnNew.Enabled = mDetail?.CanCreateExpenses ?? false;
+      RefreshRecordState();
 
       // Only the first time.
       if (mIsFirstTime)
@@ -183,11 +186,48 @@
       }
     }
 
+    /// <summary>
+    /// Collects the details and progress items behind all the expenses being edited, and derives
+    /// the timesheet lock and the New button from the current records.
+    /// </summary>
+    private void RefreshRecordState()
+    {
+      mDetails.Clear();
+      mProgressItems.Clear();
+
+      ArrayList expenses = Expenses;
+      if (expenses != null)
+      {
+        foreach (ProgressItemDetailExpense expense in expenses)
+        {
+          ProgressItemDetail detail = expense.ProgressItemDetail;
+          if (detail == null || mDetails.Contains(detail))
+          {
+            continue;
+          }
+
+          mDetails.Add(detail);
+
+          ProgressItem progressItem = detail.ProgressItem;
+          if (progressItem != null && !mProgressItems.Contains(progressItem))
+          {
+            mProgressItems.Add(progressItem);
+          }
+        }
+      }
+
+      mIsTimesheet = IsTimesheet;
+      // New follows the first expense's detail. With no expenses it is disabled.
+      ProgressItemDetail firstDetail = FirstExpense?.ProgressItemDetail;
+      mProgressItem = firstDetail?.ProgressItem;
+      btnNew.Enabled = firstDetail?.CanCreateExpenses ?? false;
+    }
+
     private bool IsTimesheet
     {
-      // True only for a detail whose DetailType is Timesheet. A timesheet detail makes both cost
-      // columns read-only in UpdateCostDetails.
-      get { return FirstExpense != null && FirstExpense.ProgressItemDetail.DetailType == (int)ProgressItemDetail.DetailTypes.Timesheet;}
+      // True if any collected detail has the DetailType Timesheet. One timesheet detail makes both
+      // cost columns read-only in UpdateCostColumnAccess.
+      get { return mDetails.Exists(detail => detail.DetailType == (int)ProgressItemDetail.DetailTypes.Timesheet); }
     }
 
     /// <summary>
@@ -201,11 +241,7 @@
         mJobArray = mRecordDialogController.JobArray;
       }
 
-      mIsTimesheet = IsTimesheet;
-      mDetail = FirstExpense?.ProgressItemDetail;
-      mProgressItem = mDetail?.ProgressItem;
-      btnNew.Enabled = mDetail?.CanCreateExpenses ?? false;
-
+      RefreshRecordState();
       SetItemCodeDescription();
       UpdateCostDetails();
 
@@ -274,21 +310,26 @@
 
         if (FirstExpense != null && mProgressItem != null)
         {
-          bool isProgressItemUpdated = false, isExpenseUpdated = false;
-
-          // Each updated object counts as either one of this dialog's expenses or its progress
-          // item. The scan stops once both have been seen, for example when the list holds one of
-          // the dialog's expenses and its progress item.
+          bool isProgressItemUpdated = false, isDetailUpdated = false, isExpenseUpdated = false;
+
+          // Each updated object counts as one of this dialog's expenses, or as a detail or progress
+          // item behind any of them. An expense already calls for the full refresh, so the scan can
+          // stop once an expense and a progress item have been seen.
           foreach (BusinessObjectUpdatedEventArgs args in e.UpdatedArgsList)
           {
             ProgressItemDetailExpense expense = args.UpdatedObject as ProgressItemDetailExpense;
+            ProgressItemDetail detail = args.UpdatedObject as ProgressItemDetail;
             ProgressItem progressItem = args.UpdatedObject as ProgressItem;
 
             if (!isExpenseUpdated && expense != null && expenses.Contains(expense))
             {
               isExpenseUpdated = true;
             }
-            else if (!isProgressItemUpdated && progressItem != null && progressItem.Equals(mProgressItem))
+            else if (!isDetailUpdated && detail != null && mDetails.Contains(detail))
+            {
+              isDetailUpdated = true;
+            }
+            else if (!isProgressItemUpdated && progressItem != null && mProgressItems.Contains(progressItem))
             {
               isProgressItemUpdated = true;
             }
@@ -299,18 +340,22 @@
             }
           }
           
-          // A change to either object refreshes the description. Cost details are rebuilt only
-          // when an expense changed.
-          if (isExpenseUpdated || isProgressItemUpdated)
-          {
+          // A change to any of these refreshes the record state and the description. The cost tree
+          // is reloaded only when an expense changed. Otherwise only the column locks are set again.
+          if (isExpenseUpdated || isDetailUpdated || isProgressItemUpdated)
+          {
+            RefreshRecordState();
             SetItemCodeDescription();
           }
-
 
           if (isExpenseUpdated)
           {
             FilterAwardedResourcesOnly();
             UpdateCostDetails();
+          }
+          else if (isDetailUpdated || isProgressItemUpdated)
+          {
+            UpdateCostColumnAccess();
           }
         }
       }
@@ -345,14 +390,16 @@
     {
       get
       {
-        // Unit costs can be edited only if the progress item can record costs and every expense
-        // has a non-zero stored quantity. Quantities 5 and 0 give false, and the loop stops at the
-        // first zero.
-        bool value = FirstExpense != null && FirstExpense.ProgressItemDetail.ProgressItem.CanRecordCosts;
+        // Unit costs can be edited only if every expense has a progress item that can record costs
+        // and a non-zero stored quantity. Quantities 5 and 0 give false, and the loop stops at the
+        // first expense that fails.
         ArrayList expenses = Expenses;
+        bool value = expenses != null && expenses.Count > 0;
         for(int i = 0; value && i < expenses.Count; i++)
         {
-          if(((ProgressItemDetailExpense) expenses[i]).Quantity.StoredValue == 0)
+          ProgressItemDetailExpense expense = (ProgressItemDetailExpense) expenses[i];
+          bool canRecordCosts = expense.ProgressItemDetail?.ProgressItem?.CanRecordCosts ?? false;
+          if(!canRecordCosts || expense.Quantity.StoredValue == 0)
           {
             value = false;
           }
@@ -360,6 +407,17 @@
 
         return value;
       }
+    }
+
+    /// <summary>
+    /// Sets which cost columns can be edited, without reloading the tree. Must run on the UI thread.
+    /// </summary>
+    private void UpdateCostColumnAccess()
+    {
+      // A timesheet among the expenses locks both columns. Otherwise only UnitCost can be locked,
+      // through CanEnterUnitCosts.
+      mCostTreeController.SetColumnReadOnly("UnitCost", mIsTimesheet || !CanEnterUnitCosts);
+      mCostTreeController.SetColumnReadOnly("TotalCost", mIsTimesheet);
     }
 
     private void UpdateCostDetails()
@@ -385,10 +443,7 @@
       // Reloads the tree with the current expenses, which can move focus; the control saved above
       // gets it back afterwards.
       mCostTreeController.SetCostItems(Expenses);
-      // Timesheets lock both columns. Otherwise only UnitCost can be locked, through
-      // CanEnterUnitCosts.
-      mCostTreeController.SetColumnReadOnly("UnitCost", mIsTimesheet || !CanEnterUnitCosts);
-      mCostTreeController.SetColumnReadOnly("TotalCost", mIsTimesheet);
+      UpdateCostColumnAccess();
 
       if (activeControl != null)
       {
